A harness connector's type text can be placed relative to its connector only when it receives its defaults, and then only exactly on the connector's location. Anyone setting the text up from parameters has to work out absolute coordinates for each connector. Please accept a `ConnectorOffset` parameter, written as two whole numbers such as `40,-10`, that puts the text at the connector's location plus that offset; `0,0` puts it back on the connector. It is applied once, not remembered. A malformed value, or a text outside a harness connector, should leave the position alone. Default placement must stay as it is.

The class already knows how to find its connector, but only in one place. In `SetState_Default`, when `byDataObject` is false, it sets the text to "Harness", checks that `Container` is an `ISchHarnessConnector`, has the connector set the owners of its field objects, and moves itself to the connector's location. `SetFromParameters` has no such link: on top of the base call it handles only `IsHidden`. Whoever describes a type text by parameters can hide it, but cannot say in this class where it belongs relative to the connector.

The cause is that the placement logic is written inline in the defaults branch with a fixed target. I move it into one helper that takes an X and a Y offset and reports whether it moves anything. The defaults branch calls it with 0 and 0, which gives the same target as today, after the same owner step. The parameter path calls the same helper with the numbers it reads, so there is one rule for what being at the connector means.

I considered running the new value through `parameters.Process`, as `IsHidden` does. That call takes one setter and one getter for one value, whereas an offset is a pair that only makes sense together. Two separate keys for X and Y would fit it better, but then a caller could give one and not the other, and I would have to invent a meaning for the missing half. A single `ConnectorOffset` value with a comma avoids that: either both numbers parse or nothing happens.

Take a connector at 300, 200 and parameters holding `ConnectorOffset` with `40,-10`. Today the visible steps never ask for that key, so the text stays wherever the base call leaves it. With the new step, the value splits into 40 and -10, the helper adds them to the location, and the text moves to 340, 190. The step returns true, so the whole method returns true. With `0,0` the text goes to 300, 200, the same point the defaults use.

Now take the value `40`. It splits into one part, so the length check fails, the step returns false and no move takes place. The same goes for `1,2,3`, for `1.5,2`, for an empty string and for a number too large for an int. A null value is treated as empty instead of throwing. Blanks around a number, as in `40, -10`, are accepted because the integer number style allows them. I parse with the invariant culture so that the sign is read the same on every machine. A bad value is ignored quietly; a false return from this step is the only sign of it.

Order matters in `SetFromParameters`. The base call may well read an absolute position, which still has to be checked, and an offset given alongside it should win because it is the more specific request. C# evaluates the operands of `|` from left to right and does not short-circuit, so placing the new step last gives that result while every earlier step still runs. The comment there speaks only of the `IsHidden` step, so it has to be widened to cover all of them and to explain the order.

If the text's container is not a harness connector, the helper returns false before touching anything, just as the defaults branch skips its move today. I keep the owner step in the helper for the parameter path as well, since parameters may be applied soon after deserialization, and the existing comment gives that as its reason.

The offset is deliberately not stored. The connector itself moves the type text to its own coordinates at some points, so a later move of the connector will probably put the text back on its location. Remembering the offset would mean a new stored value and a change in the connector, which goes well beyond reading a parameter. One visible difference remains: a caller that already passes a key called `ConnectorOffset` now gets a move from it, though I think that is unlikely.

Tests should pin down the default placement on the connector's exact location, then `40,-10` and `0,0` against a connector at a known point, including the true return. They should also cover a value with one part, one with three parts and one that is not a whole number, each leaving the position unchanged. A text without a harness connector as container should stay put, and a case with both `IsHidden` and `ConnectorOffset` should show that both take effect in one call.

@@ -6,6 +6,7 @@
 #region Imports
 
 using System.Collections.Generic;
+using System.Globalization;
 using Melnotro.Sch.DataModel.EngineObjects.Utils;
 using Melnotro.Sch.DataModel.Objects;
 using Rt_Schematic;
@@ -19,6 +20,8 @@
 {
     public class SchHarnessConnectorType : SchComplexText, ISch_HarnessConnectorType, SCHInterfaces.IHarnessConnectorType
     {
+        private const string ConnectorOffsetParameter = "ConnectorOffset";
+
         private SchDataHarnessConnectorType DataObject { get; }
 
         protected SchHarnessConnectorType(SchDataHarnessConnectorType dataObject) : base(dataObject)
@@ -44,21 +47,18 @@
             {
                 // add default text
                 SetState_Text("Harness");
-                if (Container is ISchHarnessConnector harnessConnector)
-                {
-                    // adjust owners after deserialization
-                    harnessConnector.SetOwnerContainerForFieldObjects();
-                    // Move type
-                    MoveToXY(harnessConnector.GetState_Location().X, harnessConnector.GetState_Location().Y);
-                }
+                // Move type
+                MoveToConnector(0, 0);
             }
         }
 
         protected override bool SetFromParameters(Dictionary<string, string> parameters)
         {
-            // The | operator runs the IsHidden step even when the base call returns true.
+            // The | operator runs every step even when an earlier one returns true. The connector
+            // offset comes last, so it wins over any position set by the steps before it.
             return base.SetFromParameters(parameters) |
-                   parameters.Process("IsHidden", SetState_IsHidden, GetState_IsHidden);
+                   parameters.Process("IsHidden", SetState_IsHidden, GetState_IsHidden) |
+                   SetFromConnectorOffset(parameters);
         }
 
         #region ISchGraphicalObject
@@ -72,5 +72,40 @@
         #region ISchHarnessConnectorType
 
         #endregion ISchHarnessConnectorType
+        #region Placement
+
+        // Moves the text to its connector's location plus the offset. Returns false and leaves the
+        // text in place when the container is not a harness connector.
+        private bool MoveToConnector(int offsetX, int offsetY)
+        {
+            if (!(Container is ISchHarnessConnector harnessConnector))
+                return false;
+
+            // adjust owners after deserialization
+            harnessConnector.SetOwnerContainerForFieldObjects();
+            var location = harnessConnector.GetState_Location();
+            MoveToXY(location.X + offsetX, location.Y + offsetY);
+            return true;
+        }
+
+        private bool SetFromConnectorOffset(Dictionary<string, string> parameters)
+        {
+            return parameters.TryGetValue(ConnectorOffsetParameter, out var text) &&
+                   TryParseOffset(text, out var offsetX, out var offsetY) &&
+                   MoveToConnector(offsetX, offsetY);
+        }
+
+        // Reads "X,Y" as two whole numbers; anything else is rejected as a whole.
+        private static bool TryParseOffset(string text, out int offsetX, out int offsetY)
+        {
+            offsetX = 0;
+            offsetY = 0;
+            var parts = (text ?? string.Empty).Split(',');
+            return parts.Length == 2 &&
+                   int.TryParse(parts[0], NumberStyles.Integer, CultureInfo.InvariantCulture, out offsetX) &&
+                   int.TryParse(parts[1], NumberStyles.Integer, CultureInfo.InvariantCulture, out offsetY);
+        }
+
+        #endregion Placement
     }
 }
